A station lookup for places can be narrowed with the two related flags, but only by code that calls the station query directly. The lookup that also accepts a date range, which shared code uses through the common station-query interface, always asks for places of both higher and lower stations, and its comment says other cases are not considered. I want to choose that scope once, when the place client is created, and have every station lookup on it follow the choice. Flags passed explicitly must still win, and clients created as today must send the same requests.

There are two ways to ask for the places of a station here. QueryByStationId takes relatedHigher and relatedLower, both true by default, and puts them in the query next to stationId. QueryDatasByStationId takes a begin and an end date, sends neither, and simply calls QueryByStationId with the station id alone. Its own comment admits that both related flags keep their default of true, so whoever comes in through that method has no say over the scope at all.

That matters because QueryDatasByStationId is the method that meets IQueryStationInfo, so it is the one generic code can reach. The client's start-up calls Init on a new PlaceInvoker with the user's station id, and Init probably ends up in this same method, though that still has to be checked in the base class. Any such code gets the widest answer whether it wants it or not. The doc comment is also slightly off: it speaks of the station and its subordinate stations, while the request asks for higher stations as well.

The signature of QueryDatasByStationId is fixed by the interface, so I cannot just give it two more parameters. Extra optional parameters would stop it from implementing the interface member, and a separate overload would be out of reach for code that only knows the interface. The scope therefore has to travel with the object. I let PlaceInvoker carry two values, IncludeHigherStations and IncludeLowerStations, and the date-range method follows them.

I considered making them publicly settable, which would be shorter. But a view model base class already keeps one PlaceInvoker in a protected readonly field, so several methods share an instance. If one of them narrowed the scope and forgot to restore it, the next lookup would quietly return fewer places. Setting both values in a constructor and keeping the setters private avoids that: an invoker has one scope for its whole life, and somebody who needs a different one creates another. These objects are already created on the spot in several places, so that fits how they are used.

Declaring a constructor with parameters removes the implicit parameterless one, and new PlaceInvoker() is used by the view models and by the tests. I therefore declare the parameterless constructor explicitly and chain it to the other with true and true. That keeps every existing creation compiling and gives it the scope it has today. The base class is constructed through its parameterless constructor in both cases, just as it is with the implicit constructor now.

The next question is what QueryByStationId does when a flag is left out. If its defaults stayed at true, a narrowed invoker would answer QueryByStationId(4) with the wide scope and QueryDatasByStationId(4) with the narrow one, which is a trap. So the two parameters become nullable with a default of null, and null means that the invoker's own setting applies. A caller passing true or false still compiles, because bool converts implicitly to a nullable bool, and the passed value wins. Each flag is resolved on its own, so someone who passes only relatedHigher gets the invoker's setting for relatedLower. An extra overload with only the station id would not give that: a call with a single flag would still fall back to true for the other.

Changing the parameter types alters the compiled signature, so assemblies that call QueryByStationId have to be rebuilt together with this one. In source nothing changes for them. The header comment attributes only QueryDatasByStationId to the interface, so I expect no interface member to depend on the plain bool types; a build of the solution settles that.

Take QueryDatasByStationId(4). Under the present lines the query values are stationId 4, relatedHigher True and relatedLower True, on every invoker. Under the new lines an invoker made with new PlaceInvoker() resolves both nulls to true and sends exactly those values. One made with new PlaceInvoker(false, false) sends stationId 4 with False and False, and one made with false and true leaves out the higher stations only.

For explicit flags, QueryByStationId(4, false) sends False and True today. On a default invoker it still does, since the missing second flag resolves to true. On an invoker created with false for lower stations, the same call sends False and False, while QueryByStationId(4, false, true) sends False and True there too. The null-coalescing has to be finished before ToString is called, because ToString on an empty nullable gives an empty string, and the server would then receive a flag without a value. The resolved value is a plain bool, so the capitalised True and False in the query stay as they are.

The date range remains ignored; this work is only about which stations are covered, and the comments should keep saying so. What does need rewording is every remark that the flags always default to true, including the doc comment that describes subordinate stations only. I also want the header comment to mention where the scope comes from, since it already explains how the interface is met.

A test should pin down that the default invoker returns the same places as before through both station methods, and that an invoker narrowed on both sides returns only places whose StationId equals the requested one, provided the server treats the flags the way their names suggest. It should go through QueryDatasByStationId in particular, as that is the path that cannot be narrowed today. A further case should use a narrowed invoker and pass true explicitly for one flag, checking that the passed value wins and the other flag keeps the invoker's setting.

@@ -3,6 +3,8 @@
  * batches and swaps the order of two places. The query methods fill a query collection and go
  * through GetDatas, while BatchPost and SwapTwoPlaceOrder parse the reply themselves with
  * ParseHttpResponse. QueryDatasByStationId meets IQueryStationInfo by ignoring the date range.
+ * Whether the station lookups also cover higher and lower stations is chosen when the invoker is
+ * created; both are covered by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 岗位查询封装类
+    /// <para>按机构查询时的范围（是否包含上级、下级机构）在创建对象时确定。</para>
     /// </summary>
     public class PlaceInvoker : ApiBaseInvoker<Place>, IQueryStationInfo<Place>
     {
@@ -26,6 +29,41 @@
             }
         }
 
+        #region 机构查询范围
+
+        /// <summary>
+        /// 按机构查询时，是否默认包含上级机构的岗位。
+        /// </summary>
+        public bool IncludeHigherStations { get; private set; }
+
+        /// <summary>
+        /// 按机构查询时，是否默认包含下级机构的岗位。
+        /// </summary>
+        public bool IncludeLowerStations { get; private set; }
+
+        /// <summary>
+        /// 按机构查询时，上级与下级机构的岗位都包含。
+        /// </summary>
+        public PlaceInvoker()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 指定按机构查询时的范围。
+        /// </summary>
+        /// <param name="includeHigherStations">是否包含上级机构的岗位</param>
+        /// <param name="includeLowerStations">是否包含下级机构的岗位</param>
+        public PlaceInvoker(bool includeHigherStations, bool includeLowerStations)
+        {
+            // The scope is fixed here and has no public setter, so that code sharing one invoker
+            // cannot change the results of each other's lookups.
+            IncludeHigherStations = includeHigherStations;
+            IncludeLowerStations = includeLowerStations;
+        }
+
+        #endregion
+
         #region IQuery<Place> 成员
 
         public ApiResponse<IList<Place>> Query(int routeId)
@@ -36,12 +74,20 @@
 
         }
 
-        public ApiResponse<IList<Place>> QueryByStationId(long stationId, bool relatedHigher = true, bool relatedLower = true)
+        /// <summary>
+        /// 按机构查询岗位集。
+        /// </summary>
+        /// <param name="stationId">机构ID</param>
+        /// <param name="relatedHigher">是否包含上级机构；为null时取IncludeHigherStations</param>
+        /// <param name="relatedLower">是否包含下级机构；为null时取IncludeLowerStations</param>
+        public ApiResponse<IList<Place>> QueryByStationId(long stationId, bool? relatedHigher = null, bool? relatedLower = null)
         {
             var nvc = HttpUtility.ParseQueryString(string.Empty);
             nvc["stationId"] = stationId.ToString();
-            nvc["relatedHigher"] = relatedHigher.ToString();
-            nvc["relatedLower"] = relatedLower.ToString();
+            // Each flag falls back on its own. Resolve it before ToString, because an empty
+            // bool? would be sent as an empty value.
+            nvc["relatedHigher"] = (relatedHigher ?? IncludeHigherStations).ToString();
+            nvc["relatedLower"] = (relatedLower ?? IncludeLowerStations).ToString();
             // bool.ToString sends True or False with a capital letter, unlike
             // RelatedDataExtension, which lowercases them.
             return GetDatas(nvc);
@@ -49,11 +95,13 @@
 
         /// <summary>
         /// 查询机构下的岗位集。
-        /// <para>注：目前是返回该机构与所有下属机构的岗位信息，暂不考虑其它情况。</para>
+        /// <para>注：是否包含上级、下级机构的岗位，由创建对象时指定的范围决定，默认都包含。</para>
+        /// <para>起止时间不参与查询。</para>
         /// </summary>
         public ApiResponse<IList<Place>> QueryDatasByStationId(long stationId, DateTime? begin = default(DateTime?), DateTime? end = default(DateTime?))
         {
-            // begin and end are not sent, and both related flags keep their default of true.
+            // begin and end are not sent. Both related flags are left out, so the request follows
+            // IncludeHigherStations and IncludeLowerStations.
             return this.QueryByStationId(stationId);
         }
 
